FormManager repeats the same "reuse the open window or build a new one" logic five times, once for each window it manages. The copies differ only in small extras: an MDI parent for one window, a data row loaded into another. That makes the methods hard to compare and easy to let drift when one copy changes. The rule for when a form is rebuilt, and whether the extra setup happens before it is shown or focused, should be stated once. Every window must behave exactly as it does today, including the editor window keeping its current window state.

Each open method in this class follows the same pattern on its own static field. It checks whether the field is null or the form it holds reports IsDisposed. If so, it constructs a new instance, stores it in the field and calls Show. If not, it calls Focus on the instance it already has. Then, in every method except OpenfrmEditER, it sets WindowState to FormWindowState.Normal. The pattern is written out in full in Openfrm162, Openfrm171, Openfrm535, OpenfrmEditER and Openfrm538, so about a dozen lines are copied five times, in three of them with only the type and field name changed.

The copies are not quite identical, and that is where the repetition hurts. Openfrm171 assigns MdiParent = Global.frm533 between construction and Show. Openfrm538 calls LoadData(dr) in both branches: before Show on a fresh window and before Focus on a reused one. To see whether any two methods really share the lifecycle rule, a reader has to diff them by eye. A future fix to the rule, such as a different way of bringing a reused window forward, would have to be made five times, and one copy could easily be missed.

I want the rule written once, as a small private generic method constrained to Form. It takes the field by ref, a factory that builds a fresh instance, and an optional preparation step. It decides whether the field holds a live form. If not, it stores the factory's result. It then runs the preparation step, and finally calls Show for a new instance or Focus for a reused one.

Passing the field by ref keeps the write-back inside the helper. The public static fields stay exactly what they are. That matters because other code reads FormManager.Window171, Window535, Window162 and frmEditER directly, including a test that reaches into Window535's controls. Those members must remain plain public fields, and they do.

The two variations fit in two separate places. MdiParent is only set on a brand-new FIXOMS171, so it belongs in the factory as an object initializer: new FIXOMS171 { MdiParent = Global.frm533 }. The initializer runs right after the constructor and before the helper calls Show, which is the same order as today. LoadData(dr) has to happen on both paths and before Show or Focus, so it becomes the preparation callback. The helper runs that callback after choosing the instance and before showing or focusing it, which preserves both orderings. The other three windows pass null for the preparation step.

I considered a different split, with a helper that only returns the instance and a flag saying whether it is new, leaving each caller to branch on the flag. That keeps the if/else in all five methods and only renames the problem. I also considered folding the WindowState assignment into the helper with a boolean switch. The only reason for that switch would be OpenfrmEditER, and a flag whose sole purpose is to leave one thing out reads worse than each method saying plainly that it restores the window. So the four methods that set Normal keep doing it on the line after the call, and OpenfrmEditER simply does not. I keep a short comment there so that absence stays deliberate.

A few language details need care. Func and Action live in the System namespace, which this class does not import yet, so I add that using directive. The editor field is named frmEditER, the same as its type. Inside the factory lambda, new frmEditER() is a type context, so it binds to the class. The ref argument binds to the static field, as the current assignment frmEditER = new frmEditER() already relies on. Type inference for the helper comes from the ref argument and the factory's return type. A null argument for the preparation step adds nothing to inference and does not block it. The comparison form == null on a type parameter constrained to Form is a plain reference check, the same as the current field == null. The lambda in Openfrm538 captures dr, and it runs synchronously inside the call, so there is no lifetime concern.

Here is a worked example with Openfrm538. Say Window538 is null and the call passes row A. Today that constructs FIXOMS538, calls LoadData(A), calls Show and sets Normal. With the helper, the factory builds the instance, the field is set, the callback calls LoadData(A), Show runs, and the caller sets Normal: the same steps in the same order. A second call with row B while the window is still open takes the reuse path in both versions: LoadData(B), then Focus, then Normal. If the user has closed the window in between, IsDisposed is true, so both versions build a fresh instance and load row B into it before Show.

A second example is Openfrm171 called with 0. Today the outer if (ParentForm == 1) skips everything, and it still does, because that check stays where it is and wraps the helper call. Called with 1 while Window171 is open, today's code focuses it and sets Normal, and so does the new code. The MdiParent factory does not run on that path, just as the assignment does not run today.

The comment about IsDisposed moves into the helper, where the check now lives, and keeps its meaning: a closed form is rebuilt rather than focused. The two comments in Openfrm538 about when the row is loaded become one comment next to the call that explains both paths. The header comment still describes the behaviour accurately, so it needs no change.

A test should pin down several things. Two consecutive calls to Openfrm535 leave the same instance in Window535. Closing that form and calling again yields a different, undisposed instance. Openfrm538 with a second row reuses the window and reloads it. OpenfrmEditER leaves a minimized editor's WindowState unchanged while the other methods restore Normal. Openfrm171 does nothing for any argument other than 1. The existing test that drives Window535's controls should keep passing untouched.

@@ -4,6 +4,7 @@
  * one. Each method then sets the window state to normal, except the ER editor's, which keeps its
  * current state.
  */
+using System;
 using System.Windows.Forms;
 using System.Data;
 using FIXOMS.ER;
@@ -18,19 +19,34 @@
         public static FIXOMS535 Window535;
         public static FIXOMS538 Window538;
 
-        public static void Openfrm162()
+        // Shared create-or-focus rule for every managed window. A closed form reports IsDisposed,
+        // so a null or disposed field gets a fresh instance from create instead of focusing a
+        // dead one. The optional prepare step runs on the chosen instance before it is shown
+        // (new) or focused (reused).
+        private static void ShowSingle<T>(ref T form, Func<T> create, Action<T> prepare) where T : Form
         {
-            // A closed form reports IsDisposed, so the next call builds a fresh instance instead
-            // of focusing a dead one.
-            if (Window162 == null || Window162.IsDisposed)
+            bool isNew = form == null || form.IsDisposed;
+            if (isNew)
             {
-                Window162 = new FIXOMS162();
-                Window162.Show();
+                form = create();
+            }
+            if (prepare != null)
+            {
+                prepare(form);
+            }
+            if (isNew)
+            {
+                form.Show();
             }
             else
             {
-                Window162.Focus();
+                form.Focus();
             }
+        }
+
+        public static void Openfrm162()
+        {
+            ShowSingle(ref Window162, () => new FIXOMS162(), null);
             Window162.WindowState = FormWindowState.Normal;
         }
 
@@ -39,63 +55,28 @@
             // Any value other than 1 makes the call do nothing.
             if (ParentForm == 1)
             {
-                if (Window171 == null || Window171.IsDisposed)
-                {
-                    Window171 = new FIXOMS171();
-                    Window171.MdiParent = Global.frm533;
-                    Window171.Show();
-                }
-                else
-                {
-                    Window171.Focus();
-                }
+                ShowSingle(ref Window171, () => new FIXOMS171 { MdiParent = Global.frm533 }, null);
                 Window171.WindowState = FormWindowState.Normal;
             }
 
         }
         public static void Openfrm535()
         {
-            if (Window535 == null || Window535.IsDisposed)
-            {
-                Window535 = new FIXOMS535();
-                Window535.Show();
-            }
-            else
-            {
-                Window535.Focus();
-            }
+            ShowSingle(ref Window535, () => new FIXOMS535(), null);
             Window535.WindowState = FormWindowState.Normal;
         }
 
         public static void OpenfrmEditER()
         {
-            if (frmEditER == null || frmEditER.IsDisposed)
-            {
-                frmEditER = new frmEditER();
-                frmEditER.Show();
-            }
-            else
-            {
-                frmEditER.Focus();
-            }
+            // The editor keeps its current window state, so WindowState is not reset here.
+            ShowSingle(ref frmEditER, () => new frmEditER(), null);
         }
         public static void Openfrm538(DataRow dr)
         {
-            if (Window538 == null || Window538.IsDisposed)
-            {
-                Window538 = new FIXOMS538();
-                // The row is loaded before Show, so the form already holds the data when it first
-                // appears.
-                Window538.LoadData(dr);
-                Window538.Show();
-            }
-            else
-            {
-                // The existing window is reused but reloaded, so the row passed last replaces what
-                // it showed before.
-                Window538.LoadData(dr);
-                Window538.Focus();
-            }
+            // The row is loaded before Show on a fresh window and before Focus on a reused one, so
+            // the form already holds the data when it first appears, and the row passed last
+            // replaces what it showed before.
+            ShowSingle(ref Window538, () => new FIXOMS538(), f => f.LoadData(dr));
             Window538.WindowState = FormWindowState.Normal;
         }
     }
